When the ramp rebar command leaves out some of the selected pieces, the user only gets text in a dialog and has to hunt for them in the model. Leave the pieces that were not sent to reinforcement selected when the result is shown, including when none can be reinforced.

Today both endings of the command only talk. When pares is empty, Execute puts the Ramp_InvalidHost line ahead of the collected warnings, shows them and returns Cancelled. When it has generated, it joins lines into one summary dialog. A piece without a host gets only a not-host warning and no pair, so nothing in the model points to it. On a large selection the user has to match text to geometry by hand.

The information is already at hand: refs holds what was selected and pares holds what goes to the generator, so the difference is what was left out. I compute that in one small helper instead of having ResolverPiezas collect refused ids. At the end of a run, pares has probably been narrowed by the review too, and the difference then covers pieces dropped there, which a list filled during host resolution would miss. New summary text would need new localized strings; a selection needs none.

Take A, B and C selected, with B lacking a host. Under the present lines the summary appears and the selection is not touched here. With the helper, pares holds A and C, so B alone is selected just before the dialog opens. If none of the three has a host, all three are selected before the warning dialog. If every piece is in pares, the helper does nothing.

Repeated references are collapsed, and ids that no longer resolve are skipped, because an invalid id passed to SetElementIds could throw after the bars are already in place. A piece whose bars are all rejected still has its pair and is not selected; this marks pieces left out, not bars. CmdRampRebar keeps calling Execute the same way and gets the same results. A test should pin down the partial, all-refused and nothing-omitted cases, and it still has to be checked in Revit that the selection survives a Cancelled return.

@@ -67,6 +67,7 @@
                 if (pares.Count == 0)
                 {
                     avisos.Insert(0, Lang.Get("Ramp_InvalidHost"));
+                    SeleccionarOmitidas(uiDoc, refs, pares);
                     EvvilinDialog.Show("RalnoVan", string.Join("\n", avisos));
                     return Result.Cancelled;
                 }
@@ -153,6 +154,8 @@
                     lines.Add(string.Format(Lang.Get("Stair_Rejected"), resultado.Rechazadas));
                 lines.AddRange(resultado.Notas);
 
+                // Selected before the dialog so the pieces are already marked while it is read.
+                SeleccionarOmitidas(uiDoc, refs, pares);
                 EvvilinDialog.Show("RalnoVan", string.Join("\n", lines));
 
                 Log.Info(
@@ -173,6 +176,24 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Leaves selected in the model the picked pieces that have no pair, so the user can find
+        /// them. The current selection is not touched when every piece has one.
+        /// </summary>
+        private static void SeleccionarOmitidas(
+            UIDocument uiDoc, IList<Reference> refs, List<(Element tramo, Element anfitrion)> pares)
+        {
+            var armadas = new HashSet<ElementId>(pares.Select(p => p.tramo.Id));
+            List<ElementId> omitidas = refs
+                .Select(r => r.ElementId)
+                .Distinct()
+                .Where(id => !armadas.Contains(id) && uiDoc.Document.GetElement(id) != null)
+                .ToList();
+
+            if (omitidas.Count > 0)
+                uiDoc.Selection.SetElementIds(omitidas);
         }
 
         /// <summary>
